Autosaving only happens on a timer and when a dialogue completes, so a player who switches away from the game, and has it closed while suspended, loses everything since the last save. Let a scene opt in to saving on suspension, without rewriting a very recent save.

This class calls Save() on two occasions: when m_SaveTimer reaches m_SaveInterval in Update, and when a dialogue completes. Neither is tied to the application being suspended. Once the player switches away, Update normally stops running, so a timer that is part way through its interval never gets there. If the system then closes the suspended game, that stretch of progress is gone. Lowering m_SaveInterval would narrow the window, but it would mean writing the file more often all through play just to cover a moment that Unity already announces.

Unity calls OnApplicationPause with true on suspension and with false on return, so I hook that message and act only on true. I route it through the ordinary Save() call without its override argument, because a suspension is no reason to write during a block, in a running dialogue or in an unlisted level. For the setting I prefer a number of seconds to a plain switch: quick switching back and forth would otherwise write the file each time, and m_SaveTimer already holds the age to compare with. A negative value means off, and the default is -1, so a scene that does not set it behaves as it does now.

Take m_SaveInterval at 300 and m_SaveTimer at 200 when the player switches away. Today 200 is below 300, nothing is requested, and those 200 seconds are at risk. With the new setting at 30, 200 passes the comparison and Save() is called before the game is suspended. With the timer at 10 the call is skipped, since at most about ten seconds are at stake. A setting of 0 asks for a save on every suspension, and -1 never does.

The timer only advances in Update, so its value can be one frame old, which does not matter here. If the clock keeps running while suspended, the first Update after returning may add that whole time and save again, which is harmless and can already happen now. Quitting outright is a separate case that this does not promise to cover. The summary at the top lists when the file is written, so it has to mention the new occasion. A test should pin down the off default, both sides of the threshold, and that a call with false never saves.

@@ -1,9 +1,10 @@
 /*
  * Saves game progress as one text file per user in the persistent data folder. A single scene
  * instance, published through a static field, gathers inventory, quest and dialogue state into a
- * JSON dictionary. It writes that file on a timer and whenever a dialogue completes, unless saving
- * is blocked, a dialogue is running or the current level is not listed. Loading reads the file
- * back into the same three managers, and can first replace it with a bundled save chosen by index.
+ * JSON dictionary. It writes that file on a timer, whenever a dialogue completes and optionally
+ * when the game is suspended, unless saving is blocked, a dialogue is running or the current level
+ * is not listed. Loading reads the file back into the same three managers, and can first replace
+ * it with a bundled save chosen by index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	public Dictionary<string, string> m_Set;
 	
 	public float m_SaveInterval;
+	
+	/// <summary>
+	/// Seconds the save timer must have reached for a suspension of the game to trigger a save; 0
+	/// saves on every suspension and a negative value on none.
+	/// </summary>
+	public float m_SuspendSaveMinAge = -1f;
+	
 	private float m_SaveTimer;
 	private float m_CustomTimer;
 	
@@ -94,6 +102,14 @@
 			Save();
 		
 		m_CustomTimer = Time.realtimeSinceStartup;
+	}
+	
+	void OnApplicationPause(bool a_Paused)
+	{
+		// Unity also sends this message with false when the game resumes. Save keeps its usual
+		// checks, so a block or a running dialogue still prevents writing.
+		if (a_Paused && m_SuspendSaveMinAge >= 0f && m_SaveTimer >= m_SuspendSaveMinAge)
+			Save();
 	}
 	
 	string GetFormattedUsername()
